When a roulette round settles, every chip on the board flies off to the dealer or to its seat, and each one searches the whole scene for the same table manager before it moves. Each time a chip gets its picture, it also fetches its sprite component again and looks the picture up by name. On a full board this repeated work lands in the very frames where the chips start to move.

Make settling and landing chips cheap, however many there are. Chips must still show the same pictures, go to the same places and keep working after the table scene is reloaded.

The costly part is at settlement. Both moveToDealer and moveToUser begin with FindObjectOfType<RouletteManager>(), which is a walk over the loaded objects in the scene. The first wants only the dealer's position, the second only the entry of userProfiles for its seat. The answer to the search is the same for every chip, yet every chip pays for it. A round probably clears the board in one go, so the searches pile up in a single frame, just as the flight animations begin.

The second cost is smaller but has the same shape. The end of setChipSprite calls GetComponent<tk2dSprite>() and then GetSpriteIdByName(chipNames[index]), so every picture change goes through a component lookup and a string lookup. There are only five names in chipNames, and the id behind each is fixed for a given sprite collection. A spot that collects several bets from one seat probably has its resident chip re-pictured for each new arrival, so the same object repeats both lookups.

For the manager I want one search per table rather than one per chip, so the reference belongs in a static member of the chip class. The other route is to have the manager hand itself to each chip, or to pass the dealer position into moveToDealer. That would change how the rest of the program calls these methods, and their signatures should stay as they are. A lazily filled static keeps the whole matter inside the chip.

A static reference outlives the scene, and that is the main trap. When the table scene is reloaded, the old manager is destroyed, and Unity's equality operator makes a destroyed object compare equal to null, so the plain null check already triggers a fresh search. One further case matters: FindObjectOfType only returns objects on active GameObjects. If a manager were switched off and another one took over, a bare null check would keep handing out the inactive one. So I also test activeInHierarchy and search again when it is false, which follows what the search itself would do.

If no manager exists at all, the lookup yields null and the chip fails on the member access, exactly as it does today. I am not softening that, because a chip settling without a table is a mistake that should stay loud. The one assumption left is that there is a single active manager at a time. The present code relies on it too, since with two of them the search would be free to return either.

For the pictures, resolving the ids once into a static array is the natural step, but ids only mean something within one collection. If chips were ever drawn from a different collection, for instance after another skin is loaded, ids kept blindly would show the wrong picture. I therefore remember which collection the ids came from and resolve them again when a chip's collection differs. I store the collection's instance id and not the collection itself, because a static reference to it could keep its textures in memory after the table is gone. This does assume that a loaded collection does not renumber its sprites.

The sprite component is different for each chip, so it is kept in an instance field filled on first use. Doing it lazily rather than in Awake avoids depending on when the component is attached relative to the first picture change. I considered skipping the assignment when the index has not changed, but other code could set the sprite in between, and then the chip would keep a stale picture. Assigning spriteId every time, as now, avoids that question.

Take a settlement with 40 chips, 30 going to the dealer and 10 to seats. Today that is 40 scene searches. Afterwards the first chip does one search and the other 39 do a null check and an active check, or there is no search at all if an earlier round already found the manager. For a picture, say index comes out as 2. Today the name chip_11 is looked up every time. Afterwards the first picture on a collection resolves all five names, and every later one reads element 2 of the array, which holds the id that chip_11 gave.

The way an amount picks its index is not touched, and neither are the flight targets, durations or the delayed Destroy. The seat is still read from userProfiles at the moment of the move, so a profile that has been swapped since the last round is picked up. The same goes for the dealer's position, because I keep the manager and not the Vector3.

Tests should pin down the places where a kept value could go stale. One should settle a chip, destroy the manager, create another and check that the next chip heads for the new dealer position. Another should deactivate the first manager in favour of a second. For pictures, two chips on collections that order the same five names differently should each show the right sprite when they are set alternately. That alternation resolves the names anew each time, which is no worse than a handful of lookups and probably never happens at a real table.

@@ -11,6 +11,11 @@
 	// The table's chip values, lowest first; they pick the chip picture for an amount.
 	public static long[] betValues;
 	static string[] chipNames = new string[] { "chip_8", "chip_9", "chip_11", "chip_10", "chip_6" };
+	// The sprite ids of chipNames, valid only for the collection with the instance id below.
+	static int[] chipSpriteIds;
+	static int chipIdsCollection;
+	// The last manager found, shared by all chips; read it through tableManager.
+	static RouletteManager _tableManager;
 
 	public int seatIndex;
 	public byte targetNum;
@@ -23,6 +28,32 @@
 	public bool isUserGain;
 
 	bool _isHotPlayerBetted;
+	tk2dSprite _chipSprite;
+
+	/// <summary>
+	/// The active table manager. All chips leave the board together, so the scene is searched
+	/// only when the last manager found is destroyed or inactive.
+	/// </summary>
+	static RouletteManager tableManager
+	{
+		get
+		{
+			if (_tableManager == null || !_tableManager.gameObject.activeInHierarchy)
+				_tableManager = FindObjectOfType<RouletteManager>();
+			return _tableManager;
+		}
+	}
+
+	// This chip's own sprite, fetched on first use.
+	tk2dSprite chipSprite
+	{
+		get
+		{
+			if (_chipSprite == null)
+				_chipSprite = GetComponent<tk2dSprite>();
+			return _chipSprite;
+		}
+	}
 
 	/// <summary>
 	/// A hot player's chip shows its red background.
@@ -56,6 +87,21 @@
 		setChipSprite(originBetMoney);
 	}
 
+	// The sprite id of chipNames[p_index]. The names are looked up again only when the collection changes.
+	int getChipSpriteId(int p_index)
+	{
+		int collectionId = chipSprite.Collection.GetInstanceID();
+		if (chipSpriteIds == null || chipIdsCollection != collectionId)
+		{
+			int[] ids = new int[chipNames.Length];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = chipSprite.GetSpriteIdByName(chipNames[i]);
+			chipSpriteIds = ids;
+			chipIdsCollection = collectionId;
+		}
+		return chipSpriteIds[p_index];
+	}
+
 	// The picture of the highest chip value the amount reaches.
 	void setChipSprite(long p_money)
 	{
@@ -67,14 +113,12 @@
 			if (p_money >= betValues[i])
 				index = i;
 		}
-		tk2dSprite chipSprite = GetComponent<tk2dSprite>();
-		chipSprite.spriteId = chipSprite.GetSpriteIdByName(chipNames[index]);
+		chipSprite.spriteId = getChipSpriteId(index);
 	}
 
 	public void moveToDealer()
 	{
-		RouletteManager manager = FindObjectOfType<RouletteManager>();
-		Vector3 dealerPos = manager.dealerAni.transform.position;
+		Vector3 dealerPos = tableManager.dealerAni.transform.position;
 		transform.parent = null;
 		HotweenAnimation.MoveTo(transform, new Vector3(dealerPos.x, dealerPos.y, transform.position.z), 0.05f, 0.5f, EaseType.EaseInStrong, null);
 		Destroy(gameObject, 0.6f);
@@ -82,8 +126,7 @@
 
 	public void moveToUser()
 	{
-		RouletteManager manager = FindObjectOfType<RouletteManager>();
-		transform.parent = manager.userProfiles[seatIndex];
+		transform.parent = tableManager.userProfiles[seatIndex];
 		HotweenAnimation.MoveTo(transform, new Vector3(0f, 0f, -0.001f), 0.05f, 0.5f, EaseType.EaseInStrong, null);
 		Destroy(gameObject, 0.6f);
 	}
